The consist block of the Excel report lists wagons, containers and cargoes in cells that are hard to read and sometimes ambiguous. A consist of identical wagons repeats the same text once per wagon, and a mixed load repeats the same cargo for every occurrence. Entries are split by commas although wagon entries and cargo names can contain commas themselves. Each distinct entry should appear once, separated by semicolons. Wagon and container types and additional wagons should show how many there are when more than one. The cargo codes and names must still line up across columns.

The cells in question are built with string.Join over a per-unit sequence. For wagons that means one "TypeName (Ownership.Key, axes label - Axis)" entry per non-additional wagon, for containers one "TypeName (Ownership.Value)" entry per container, and for additional wagons one PurposeWagonUsing.Key per wagon. The mixed cargo branch does the same three times, once each for the ETSNG code, the GNG code and the name. Nothing collapses equal entries, so the text grows with the length of the consist rather than with the number of different things in it.

The second fault is the separator. Every one of these lists is joined with a bare comma, yet the wagon entry has a comma inside its own parentheses, between the ownership key and the axes label. Cargo names are free text and can probably contain commas as well. A reader, or anything that splits the cell, cannot tell a comma between two entries from a comma within one.

Take three wagons of type "Gondola" with ownership key "P", the axes label "axes" and four axes. Today the type cell reads "Gondola (P, axes - 4),Gondola (P, axes - 4),Gondola (P, axes - 4)". What the reader wants to know is that there are three of them, and the present text makes them count. With the new code the cell reads "Gondola (P, axes - 4) x 3". If a fourth wagon of type "Hopper" with the same key and axes joins them, the cell becomes "Gondola (P, axes - 4) x 3; Hopper (P, axes - 4)".

The cargo columns show both faults at once. Suppose the cargoes are 12345/1234567 "Coal, washed", then 54321/7654321 "Sand", then the first one again. Now D holds "012345,054321,012345", E holds "01234567,07654321,01234567", and F holds "Coal, washed,Sand,Coal, washed". Splitting F on commas gives five pieces for three cargoes, so the match between a code and its name is lost. Afterwards D holds "012345; 054321", E holds "01234567; 07654321" and F holds "Coal, washed; Sand".

For the cargoes the important point is how duplicates are removed. Applying Distinct to each column on its own looks simplest, but it breaks the alignment: two cargoes with the same GNG code and different ETSNG codes would leave two entries in D and one in E. So I group on the combination of EtsngCode, GngCode and EtsngName, and build all three columns from that one list. Position n then means the same cargo in D, E and F, which the present code also guarantees by position and which has to survive.

I leave counts off the cargoes. The branch for a consist with a single cargo kind already writes the codes and name once with no number, so a mixed consist that does the same for each of its kinds is consistent with it. A number beside a code could also be mistaken for part of the code. If CargoesIsAllSame ever returns false for cargoes that agree on all three displayed values, the grouped list has one element and the cells look the same as in the single-kind branch, which is a sensible result.

For wagons and containers the count does matter, because collapsing without it would lose information that the repeated text carries today. I write it as a suffix, " x 3", only when an entry occurs more than once. A lone entry keeps exactly the text it has now, so a consist with one wagon of one type shows no difference. In wagon mode, the type row covers wagons without WagonAdditional and the next row covers those with it, so their counts, taking an entry without a suffix as one, together cover every wagon.

The three counted lists share the same need, so they go through one small private helper that takes the finished entry texts. Grouping on the text rather than on the wagon objects is deliberate: two wagons may differ in something the cell does not show, and two identical entries side by side would be the very noise I want to remove. The comparison is ordinary string equality, so entries that differ in case or in axis count stay apart. The cargo branch uses the same separator constant, so the lists cannot drift apart in style.

Order needs a decision too. GroupBy yields its groups in order of first appearance, so the first wagon type in the consist still comes first in the cell. What does change is that equal entries that are not adjacent are merged: Gondola, Hopper, Gondola becomes Gondola with a count of two, then Hopper. The exact sequence of wagons can no longer be read from the type cell. I accept that, since the row is labelled as the rolling-stock type and serves as a summary.

The empty case stays as it is. With no additional wagons the helper joins an empty sequence and returns an empty string, so the D cell is still written with empty text. PurposeWagonUsing.Key was handed to string.Join directly; I put it through string interpolation so that the helper receives strings whatever the key's type is. A null key becomes an empty string there, as it does in a join.

I keep the difference between Ownership.Key for wagons and Ownership.Value for containers. It may well be intended, and it has nothing to do with repetition or separators. The rows themselves do not move either: the change only affects what goes into strBuf, strBuf2 and strBuf3. The exporting code continues from the index ConsFill returns plus one, so content placed below the block is unaffected. Anyone who parses these cells on commas will notice the semicolons, and whether such a consumer exists still has to be checked.

Tests should run an export and read the cells back. The useful cases are three identical wagons giving one entry with " x 3", a single wagon with no suffix, equal types separated by another type keeping first-appearance order, and containers counted the same way. For cargoes, a repeated cargo whose name contains a comma should appear once, and two cargoes sharing a GNG code should still give two entries in each of D, E and F. An empty additional-wagon list should leave an empty string.

@@ -5,12 +5,15 @@
  * holds a localized label, D the main value, and E and F hold secondary values such as station
  * names or cargo codes. Route data comes from _result.Route.Header, cargo and rolling-stock data
  * from _cons, and notes from _result.CalcNotification. The method returns the last row index it
- * used and sets MaxColumn for the caller.
+ * used and sets MaxColumn for the caller. Cells that list several wagons, containers or cargoes
+ * name each distinct entry once, in order of first appearance, and separate the entries with
+ * ConsListSeparator.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LordaLia.SelmeRio.Model.Serialization;
@@ -25,6 +28,26 @@
         private partial class DocResultExcel
         {
 
+
+            /// <summary>
+            /// Разделитель записей в ячейках со списками
+            /// </summary>
+            // A comma is not usable here: wagon entries contain one themselves, and cargo names
+            // may contain them too.
+            private const string ConsListSeparator = "; ";
+
+            /// <summary>
+            /// Сборка списка, в котором одинаковые записи выводятся один раз с указанием количества
+            /// </summary>
+            private static string JoinWithCounts(IEnumerable<string> entries)
+            {
+                // GroupBy keeps the order of first appearance. The count is added only to entries
+                // that occur more than once, e.g. "a", "b", "a" give "a x 2; b". An empty sequence
+                // gives an empty string.
+                return string.Join(ConsListSeparator,
+                    entries.GroupBy(p => p)
+                        .Select(g => g.Count() > 1 ? $"{g.Key} x {g.Count()}" : g.Key));
+            }
 
             /// <summary>
             /// Вывод информации по выбранному составу
@@ -355,12 +378,18 @@
                     }
                     else //разный груз в составе
                     {
-                        // With mixed cargoes, each of the three columns holds a comma-joined list
-                        // with one entry per cargo in GetCargoes order, and duplicates are kept.
-                        // Position n in D, E and F refers to the same cargo.
-                        strBuf = string.Join(",", _cons.GetCargoes().Select(p => p.EtsngCode.ToString("D6")));
-                        strBuf2 = string.Join(",", _cons.GetCargoes().Select(p => p.GngCode.ToString("D8")));
-                        strBuf3 = string.Join(",", _cons.GetCargoes().Select(p => p.EtsngName));
+                        // With mixed cargoes, each of the three columns holds a list with one
+                        // entry per distinct cargo, in order of first appearance. Duplicates are
+                        // removed by both codes and the name together, not per column, so
+                        // position n in D, E and F refers to the same cargo.
+                        var distinctCargoes = _cons.GetCargoes()
+                            .GroupBy(p => new { p.EtsngCode, p.GngCode, p.EtsngName })
+                            .Select(g => g.Key)
+                            .ToList();
+
+                        strBuf = string.Join(ConsListSeparator, distinctCargoes.Select(p => p.EtsngCode.ToString("D6")));
+                        strBuf2 = string.Join(ConsListSeparator, distinctCargoes.Select(p => p.GngCode.ToString("D8")));
+                        strBuf3 = string.Join(ConsListSeparator, distinctCargoes.Select(p => p.EtsngName));
                     }
                     rwPart.Append(
                         new Cell
@@ -446,16 +475,18 @@
                 // D cell of the next row.
                 if (dispatchTypeContainer)
                 {
-                    // Each container is written as "TypeName (Ownership.Value)", and the entries
-                    // are joined with commas.
-                    strBuf = string.Join(",", _cons.GetContainers().Select(p => $"{p.RsType.Name} ({p.Ownership.Value})"));
+                    // A container is described as "TypeName (Ownership.Value)". Containers with
+                    // the same description share one entry, which shows their count.
+                    strBuf = JoinWithCounts(
+                        _cons.GetContainers().Select(p => $"{p.RsType.Name} ({p.Ownership.Value})"));
                 }
                 else
                 {
-                    // Each non-additional wagon is written as "TypeName (Ownership.Key, axes label
-                    // - Axis)". Note that wagons use Ownership.Key here, while containers use
+                    // A non-additional wagon is described as "TypeName (Ownership.Key, axes label
+                    // - Axis)", and wagons with the same description share one entry, which shows
+                    // their count. Note that wagons use Ownership.Key here, while containers use
                     // Ownership.Value.
-                    strBuf = string.Join(",",
+                    strBuf = JoinWithCounts(
                         _cons.GetWagons().Where(q => q.WagonAdditional == false)
                             .Select(p => $"{p.RsType.Name} ({p.Ownership.Key}, {CodeMsg.Cl_Excel_RsAxes} - {p.Axis})"));
                 }
@@ -483,11 +514,12 @@
                     });
                 shData.Append(rwPart);
 
-                // The additional-wagon row lists PurposeWagonUsing.Key for each wagon with
-                // WagonAdditional set, joined with commas. It reads wagons even in container mode,
-                // and with no such wagons the D cell holds an empty string.
-                strBuf = string.Join(",",
-                    _cons.GetWagons().Where(q => q.WagonAdditional).Select(p => p.PurposeWagonUsing.Key));
+                // The additional-wagon row lists each distinct PurposeWagonUsing.Key of the wagons
+                // with WagonAdditional set, with a count when several wagons share it. It reads
+                // wagons even in container mode, and with no such wagons the D cell holds an empty
+                // string.
+                strBuf = JoinWithCounts(
+                    _cons.GetWagons().Where(q => q.WagonAdditional).Select(p => $"{p.PurposeWagonUsing.Key}"));
                 currentRow++;
 
                 //строка 12 - вагоны/контейнеры с доп. окраской
